Moving contacts to another branch reports success for work that was not done. If the requested target branch no longer exists, the contacts silently lose their branch and still count as changed. Contacts that can no longer be loaded also count as changed. Real failures come back as bare keys with no cause. A missing target branch should leave contacts untouched and report them as failed, and contacts that are not found should be failed too. Each failure should carry a reason, plus the error text when the write threw. The commit step should receive only contacts that were actually loaded, and not run when there are none. Existing uses of the changed and failed lists must keep working.

The result type promises that every input key ends up in exactly one of two lists, Changed or Failed. That holds arithmetically, but the lists do not always mean what they say. A key lands in Changed whenever TrySetBranch returns true, and TrySetBranch returns true whenever nothing throws. Not throwing is a much weaker statement than having moved the contact, and there are two concrete ways in which the two come apart.

The first is the target branch. The code resolves it with GetObjectByKey when branchOid has a value and uses null otherwise. A null branch is the deliberate way to clear a contact's branch. But a lookup for a key that no longer exists also gives null, and from that line on the two cases look identical. The loop then assigns null to every contact in the chunk and commits.

Take two existing contacts A and B and a branchOid of 7, where branch 7 has been deleted since the user picked it. Under the present lines branch is null, both contacts get Branch = null, the commit goes through, and the result is Changed = [A, B] with Failed empty. The user asked for a move and got a wipe, reported as a success. Under the new lines the lookup is recognised as failed before any contact is touched, so Changed is empty, Failed is [A, B], and both entries name the missing branch as the reason.

The second way is the contacts themselves. The foreach runs over whatever the IN query returns, and nothing compares that with the keys that went in. With input [A, X], where X no longer exists, the query yields only A. The present lines commit A and then add the whole chunk to Changed, X included. If a caller goes on to handle the tasks of the changed contacts, it probably works from a list containing a contact that was never there. With the new lines A is in Changed and X is in Failed, marked as not found.

The third gap is about explanation. The bare catch turns any exception into false, so a validation error, a lock conflict and a lost connection all look the same to the caller: a key in Failed. Swallowing the exception is right for a batch, because one bad contact must not stop the others, but dropping its message leaves a user with nothing to act on. Once there are three different causes of failure, a plain list of keys becomes even less useful, so the reason belongs in the same piece of work.

For the result shape I want existing consumers untouched. Adding a third positional parameter to ContactBranchChangeResult would change its constructor and its deconstruction. Instead I keep Changed and Failed as they are and add an init property, Failures, that defaults to an empty list. Failed is then derived from the same entries, so the two views come from one source and cannot disagree within a result that SetBranch builds.

Each entry carries the contact key, an enum reason and a message. I keep the message for the exception case only and leave it null for the other two. The enum already says everything there is to say about a missing contact or branch, and whoever displays it can choose the wording. Putting display texts for those cases in here would only duplicate the enum in a form that is harder to branch on.

TrySetBranch needs a sharper contract than success or failure. I make true mean that the chunk is settled: each key is either written or has a definite reason why it was not. False means an exception occurred and the whole chunk is open again. That distinction drives the retry. A missing branch is settled, because asking for it again key by key gives the same answer; with a 500-key chunk that would be 500 pointless object spaces. A missing contact is settled too, and it must not drag its neighbours into the one-by-one path.

One alternative is to throw inside the try block when the branch or a contact is missing and let the existing catch handle it. It is shorter, but a single deleted contact would then send a full chunk through the individual retry, and the reason would have to be recovered from the exception type. Another is to check the branch once at the start of SetBranch in its own object space. That leaves a window between check and use, while the lookup inside TrySetBranch is already there and happens in the object space that does the write. I prefer to test the value right where it is obtained.

The one-by-one retry stays as it is for exceptions. When the chunk attempt fails, its provisional entries are cleared and each key gets its own attempt, whose entries take their place. So if [A, B, X] fails as a chunk because B cannot be committed and X does not exist, the retry moves A, reports B with the message of its own exception, and reports X as not found. The message attached to B comes from B's own attempt, not from the shared one, which is what makes it worth showing.

Changed is then the chunk minus the keys that have a failure entry. This keeps input order in both lists and makes the promise on the record hold by construction. If the same missing key is passed twice, it gets two entries, one for each input position, which matches a result that accounts for the input rather than for distinct contacts.

CommitChanges is an overridable step documented as receiving the affected keys, yet today it is handed every key of the chunk. With missing contacts now recognised, passing them along would contradict that description, so it gets only the keys whose contacts were loaded. If none were loaded there is nothing to write, and I skip the step instead of calling it with an empty list. An override that relied on seeing the raw chunk would notice this, but it would have been acting on contacts that were never modified.

Clearing must keep working exactly as intended. With branchOid null, HasValue is false, so the new check never applies and the contacts lose their branch on purpose. That is why the condition tests both HasValue and the resolved branch; testing branch alone would break the clear operation completely. One limit remains: a contact that the query does not return for some other reason, such as a row the user is probably not allowed to read, is also reported as not found, so the comment on that reason speaks of the contact not being loaded.

Tests should pin the two lists together with the reasons. A nonexistent branch must leave the previous branch of each contact in place and never reach the commit step; a null branch must still clear it. A mix of existing and missing keys should succeed for the existing ones with one commit that receives only those keys. A subclass whose CommitChanges throws for one particular contact can check that only this key fails, that its entry carries the thrown message, and that the other keys of the chunk are changed. For all of these, Changed and Failed together should account for every input key.

@@ -2,7 +2,9 @@
  * Moves contacts to another branch, or clears their branch, in batches and counts or lists the
  * tasks linked to those contacts. Contact keys are split into chunks of chunkSize, and each chunk
  * becomes one IN query. Each batch write uses its own object space, so a failed chunk leaves no
- * partial changes behind. GetMissingWriteRight is a separate pre-check for the branch write
+ * partial changes behind. Every contact that is not moved is reported with a reason: the contact
+ * was not found, the target branch was not found, or the write failed. GetMissingWriteRight is a
+ * separate pre-check for the branch write
  * permissions on contacts and tasks.
  */
 using DevExpress.ExpressApp;
@@ -15,12 +17,42 @@
 
 namespace Elledex.Module.Services;
 
+public enum ContactBranchChangeFailureReason
+{
+    /// <summary>
+    /// No contact was loaded for the key, for example because it was deleted in the meantime.
+    /// </summary>
+    ContactNotFound,
+    /// <summary>
+    /// The requested target branch was not found. The contact keeps the branch it has.
+    /// </summary>
+    BranchNotFound,
+    /// <summary>
+    /// Loading or committing the contact threw an exception.
+    /// </summary>
+    WriteFailed
+}
+
+/// <summary>
+/// Message holds the text of the exception for WriteFailed and is null for the other reasons.
+/// </summary>
+public record ContactBranchChangeFailure(
+    System.Guid ContactOid,
+    ContactBranchChangeFailureReason Reason,
+    string Message);
+
 /// <summary>
 /// Every input key ends up in exactly one of the two lists.
 /// </summary>
 public record ContactBranchChangeResult(
     IReadOnlyList<System.Guid> Changed,
-    IReadOnlyList<System.Guid> Failed);
+    IReadOnlyList<System.Guid> Failed)
+{
+    /// <summary>
+    /// Explains the keys in Failed, one entry per key and in the same order.
+    /// </summary>
+    public IReadOnlyList<ContactBranchChangeFailure> Failures { get; init; } = [];
+}
 
 public class ContactBranchMover
 {
@@ -74,55 +106,85 @@
         };
     }
 
+    /// <summary>
+    /// Moves the contacts to the given branch, or clears their branch when branchOid is null. If
+    /// the given branch does not exist, no contact is touched and all keys are reported as failed.
+    /// </summary>
     public ContactBranchChangeResult SetBranch(IReadOnlyList<System.Guid> contactOids, int? branchOid)
     {
         var changed = new List<System.Guid>();
-        var failed = new List<System.Guid>();
+        var failures = new List<ContactBranchChangeFailure>();
 
         // If a whole chunk fails, each key in it is retried on its own. In the worst case a
         // 500-key chunk costs 501 commits, but only the contacts that really fail end up in
         // Failed.
         foreach (var chunk in contactOids.Chunk(chunkSize))
         {
-            if (TrySetBranch(chunk, branchOid))
-            {
-                changed.AddRange(chunk);
-            }
-            else
+            if (!TrySetBranch(chunk, branchOid, out var chunkFailures))
             {
                 // einzeln nachfassen, damit ein einzelner Fehlschlag nicht den ganzen Chunk kostet
+                chunkFailures.Clear();
                 foreach (var oid in chunk)
-                    (TrySetBranch([oid], branchOid) ? changed : failed).Add(oid);
+                {
+                    TrySetBranch([oid], branchOid, out var oidFailures);
+                    chunkFailures.AddRange(oidFailures);
+                }
             }
+            failures.AddRange(chunkFailures);
+            var failedOids = chunkFailures.Select(failure => failure.ContactOid).ToHashSet();
+            changed.AddRange(chunk.Where(oid => !failedOids.Contains(oid)));
         }
-        return new ContactBranchChangeResult(changed, failed);
-    }
-
-    /// <summary>
-    /// Any exception during loading or commit is swallowed and reported as false. Disposing the
-    /// object space throws away the uncommitted changes, so nothing from a failed chunk is kept.
-    /// </summary>
-    private bool TrySetBranch(System.Guid[] oids, int? branchOid)
+        return new ContactBranchChangeResult(changed, failures.Select(failure => failure.ContactOid).ToArray())
+        {
+            Failures = failures
+        };
+    }
+
+    /// <summary>
+    /// Returns true when every key is settled: its contact was written, or it is listed in failures
+    /// because the contact or the branch was not found. A retry would not change that.
+    /// Any exception during loading or commit is swallowed and reported as false, and failures then
+    /// lists every key with the exception message. Disposing the object space throws away the
+    /// uncommitted changes, so nothing from a failed chunk is kept.
+    /// </summary>
+    private bool TrySetBranch(System.Guid[] oids, int? branchOid, out List<ContactBranchChangeFailure> failures)
     {
         try
         {
             using var os = application.CreateObjectSpace(typeof(Contact));
             // A null branchOid clears the branch of each contact in the chunk.
             var branch = branchOid.HasValue ? os.GetObjectByKey<Branch>(branchOid.Value) : null;
+            if (branchOid.HasValue && branch == null)
+            {
+                // Going on with null here would clear the contacts instead of moving them.
+                failures = ToFailures(oids, ContactBranchChangeFailureReason.BranchNotFound, null);
+                return true;
+            }
+            var foundOids = new HashSet<System.Guid>();
             foreach (var contact in os.GetObjectsQuery<Contact>(new DevExpress.Data.Filtering.InOperator(nameof(Contact.Oid), oids)))
+            {
                 contact.Branch = branch;
-            CommitChanges(os, oids);
+                foundOids.Add(contact.Oid);
+            }
+            if (foundOids.Count > 0)
+                CommitChanges(os, oids.Where(oid => foundOids.Contains(oid)).ToArray());
+            failures = ToFailures(oids.Where(oid => !foundOids.Contains(oid)), ContactBranchChangeFailureReason.ContactNotFound, null);
             return true;
         }
-        catch
-        {
+        catch (System.Exception exception)
+        {
+            failures = ToFailures(oids, ContactBranchChangeFailureReason.WriteFailed, exception.Message);
             return false;
         }
     }
 
+    private static List<ContactBranchChangeFailure> ToFailures(IEnumerable<System.Guid> oids, ContactBranchChangeFailureReason reason, string message)
+        => oids.Select(oid => new ContactBranchChangeFailure(oid, reason, message)).ToList();
+
     /// <summary>
     /// This is an overridable commit step that receives the affected keys, for example to wrap the
-    /// commit with extra work.
+    /// commit with extra work. Keys without a loaded contact are left out, and the step is skipped
+    /// when no contact was loaded at all.
     /// </summary>
     protected virtual void CommitChanges(DevExpress.ExpressApp.IObjectSpace os, IReadOnlyList<System.Guid> contactOids)
         => os.CommitChanges();
